The access-code manager repeats itself where it talks to the panel. Finding a code by its system index, building the master-code credential, and writing label plus value are each spelled out several times, and the request error handling has branches that do nothing or repeat the same message text. A future fix to any of these rules could easily reach one copy and miss another. Please simplify so that each rule is stated once. Behaviour must stay exactly as it is: public methods, lookup order, write order, rollback, exceptions and message texts.

I start with the two update methods, UpdateAccessCodeAsync and UpdateAccessCodeAttributes. Both walk _session.SecurityBase.PartitionManager.Partitions, run the same Where and SingleOrDefault query on SystemIndex, skip a partition that yields null, do their work and then break. The loop exists only to find one IAccessCode, yet the real work of each method sits inside it, one level deeper than necessary.

The cost of that duplication is the lookup rule itself. "First partition that holds the index wins, and a duplicate within one partition is an error" is a decision about access codes, and at present it is encoded twice. If someone adjusts the query in one method, the label and value update could pick a different code from the attribute update for the same index. Nothing in the code would point that out.

The credential line is the second repetition. Four methods build an IAccessCredentials from _session.AlarmPanel.MasterCode with an identical expression. Each copy is short, but together they state one policy, namely that these changes are authorised by the panel's master code. I want that policy in one private method, CreateMasterCredential, which the two update methods, AssignAccessCode and UnassignAccessCode all call.

The third repetition is inside UpdateAccessCodeAsync. The try block writes the label and then the value, and the catch block writes the old label and then the old value with the same two ExecuteRequest calls. The forward path and the restore path have to match for the rollback to make sense, so a shared WriteLabelAndValue with the label and value as parameters expresses the intent better than two parallel pairs of lines.

For the lookup I add FindAccessCode, which returns the code or null. I keep the foreach with SingleOrDefault inside it instead of flattening the partitions with SelectMany. Flattening followed by SingleOrDefault would throw when one code is assigned to two partitions, which today simply resolves to the first of them. Flattening followed by FirstOrDefault would silently accept two codes with the same index in one partition, which today raises InvalidOperationException. The plain loop is the only one of these three forms that keeps both results.

I also consider a helper that takes a delegate and runs it on the code it finds. That would remove the null check from both callers, but it would put the rollback logic inside a lambda that already contains lambdas for ExecuteRequest. Returning the code and leaving early when it is null reads more directly, and it flattens both methods by one level.

Take an update of index 5 to the label "Cleaner" and the value "5678", where the first partition lacks index 5 and the second holds it with the label "Guest  " and the value "1234". Under the present lines the loop continues past the first partition, finds the code in the second, stores oldName as "Guest" and oldValue as "1234", writes "Cleaner" and then "5678", and breaks. Under the new lines FindAccessCode skips the first partition and returns the code from the second, the same two old values are stored, and WriteLabelAndValue writes "Cleaner" and then "5678". If the value write throws, both versions write "Guest", then "1234", and rethrow the original exception.

The failure cases inside the rollback need the same care. If the label write fails, the value write is never attempted, because the exception leaves the shared method after its first statement, just as it leaves the try block today. The catch block then still restores both fields. If a restore write throws, that new exception escapes instead of the original one. That is the present behaviour as well, and I leave it alone because this task is about structure.

An index that no partition holds has to stay a silent no-op. Today the credential is created before the loop, the loop ends without a match, and the method finishes. I therefore keep the credential creation ahead of the lookup and return when FindAccessCode gives null. Looking up first would save a call in that case, but it would also change which error surfaces when both steps fail, so the order stays.

One small shift in timing is worth checking: the writes now happen after the partition enumeration has ended, whereas today they run in the middle of it. Because the present loops break straight after the writes, they never advance the enumerator again, so no later partition is ever examined in either version. I see no result that depends on the enumerator still being open during a write.

In ExecuteRequest, the catch block for Exception contains only a bare throw, so it has the same effect as having no handler, and I drop it. The variable result starts as null although the clause just before that block assigns it from e.SdkRequestResult. Declaring it without a value lets the compiler verify that every path reaching the result check has set it, which is stronger than a null that would only fail at run time.

The message construction there has two throw statements that differ only in their last operand. Splitting a string that has no underscore yields an array whose only element is the whole string, so parts[0] equals the full name in that case. For a code named X_Y_Z both versions give "Failed to perform request: Y". For one named Busy both give "Failed to perform request: Busy". Choosing the reason first leaves one throw and one copy of the text, and the comment above the check stays accurate.

Two repetitive or odd-looking things I leave on purpose. The six attribute assignments use six different state enums, so a shared helper would still need the flag and both enum values passed in, and it would make the lines no shorter. UpdateAccessCodeAsync has no await, but removing async would make exceptions surface at the call instead of through the returned Task, and callers could notice that. The panel session classes construct this manager and expose it as their AccessCodes property, so the constructor and the public signatures must stay as they are, and they do.

Tests should pin the behaviour that the shared methods now carry for several callers. With fake partitions, I would check that an index present in two partitions updates only the first, that a duplicate within one partition raises InvalidOperationException, and that an unknown index causes no write from either update method. For the rollback, a failing value write should produce the sequence new label, new value, old trimmed label, old value, followed by the original exception. Finally, the failure message should be checked for a result code whose name contains an underscore and, if the SDK enum has one, for a failing code whose name does not.

@@ -58,30 +58,22 @@
         /// </summary>
         public async Task UpdateAccessCodeAsync(uint accessCodeIndex, string name, string value)
         {
-            IAccessCredentials credential = _session.CreateAccessCredential(_session.AlarmPanel.MasterCode);
-            foreach (IPartition partition in _session.SecurityBase.PartitionManager.Partitions)
+            IAccessCredentials credential = CreateMasterCredential();
+            IAccessCode code = FindAccessCode(accessCodeIndex);
+            if (code == null)
+                return;
+
+            // The label is trimmed before it is saved, so a restore writes the trimmed text.
+            string oldName = code.Label.Trim();
+            string oldValue = code.Value;
+            try
             {
-                // SingleOrDefault throws InvalidOperationException if one partition lists two
-                // codes with the same system index.
-                IAccessCode code = partition.AccessCodeManager.AccessCodes.Where(c => c.SystemIndex == accessCodeIndex).SingleOrDefault();
-                if (code == null)
-                    continue;
-
-                // The label is trimmed before it is saved, so a restore writes the trimmed text.
-                string oldName = code.Label.Trim();
-                string oldValue = code.Value;
-                try
-                {
-                    ExecuteRequest(() => code.WriteAccessCodeLabel(credential, name));
-                    ExecuteRequest(() => code.WriteAccessCodeValue(credential, value));
-                }
-                catch (Exception)
-                {
-                    ExecuteRequest(() => code.WriteAccessCodeLabel(credential, oldName));
-                    ExecuteRequest(() => code.WriteAccessCodeValue(credential, oldValue));
-                    throw;
-                }
-                break;
+                WriteLabelAndValue(code, credential, name, value);
+            }
+            catch (Exception)
+            {
+                WriteLabelAndValue(code, credential, oldName, oldValue);
+                throw;
             }
         }
 
@@ -92,23 +84,19 @@
         /// </summary>
         public void UpdateAccessCodeAttributes(uint accessCodeIndex, AccessCodeAttributes attributes)
         {
-            IAccessCredentials credential = _session.CreateAccessCredential(_session.AlarmPanel.MasterCode);
-            foreach (IPartition partition in _session.SecurityBase.PartitionManager.Partitions)
-            {
-                IAccessCode code = partition.AccessCodeManager.AccessCodes.Where(c => c.SystemIndex == accessCodeIndex).SingleOrDefault();
-                if (code == null)
-                    continue;
+            IAccessCredentials credential = CreateMasterCredential();
+            IAccessCode code = FindAccessCode(accessCodeIndex);
+            if (code == null)
+                return;
 
-                code.Attributes.BellSquawk = attributes.HasFlag(AccessCodeAttributes.BellSquawk) ? AccessCodeAttributesBellSquawkState.Enabled : AccessCodeAttributesBellSquawkState.Disabled;
-                code.Attributes.DuressCode = attributes.HasFlag(AccessCodeAttributes.DuressCode) ? AccessCodeAttributesDuressCodeState.Enabled : AccessCodeAttributesDuressCodeState.Disabled;
-                code.Attributes.OneTimeUse = attributes.HasFlag(AccessCodeAttributes.OneTimeUse) ? AccessCodeAttributesOneTimeUseState.Enabled : AccessCodeAttributesOneTimeUseState.Disabled;
-                code.Attributes.Supervisor = attributes.HasFlag(AccessCodeAttributes.Supervisor) ? AccessCodeAttributesSupervisorState.Enabled : AccessCodeAttributesSupervisorState.Disabled;
-                code.Attributes.RemoteAccessEnabled = attributes.HasFlag(AccessCodeAttributes.RemoteAccessEnabled) ? AccessCodeAttributesRemoteAccessState.Enabled : AccessCodeAttributesRemoteAccessState.Disabled;
-                code.Attributes.CanBypassZone = attributes.HasFlag(AccessCodeAttributes.CanBypassZone) ? AccessCodeAttributesCanBypassZoneState.Enabled : AccessCodeAttributesCanBypassZoneState.Disabled;
-                // The six properties are set locally first and sent to the panel in one write.
-                ExecuteRequest(() => code.Attributes.WriteAccessCodeAttributes(credential));
-                break;
-            }
+            code.Attributes.BellSquawk = attributes.HasFlag(AccessCodeAttributes.BellSquawk) ? AccessCodeAttributesBellSquawkState.Enabled : AccessCodeAttributesBellSquawkState.Disabled;
+            code.Attributes.DuressCode = attributes.HasFlag(AccessCodeAttributes.DuressCode) ? AccessCodeAttributesDuressCodeState.Enabled : AccessCodeAttributesDuressCodeState.Disabled;
+            code.Attributes.OneTimeUse = attributes.HasFlag(AccessCodeAttributes.OneTimeUse) ? AccessCodeAttributesOneTimeUseState.Enabled : AccessCodeAttributesOneTimeUseState.Disabled;
+            code.Attributes.Supervisor = attributes.HasFlag(AccessCodeAttributes.Supervisor) ? AccessCodeAttributesSupervisorState.Enabled : AccessCodeAttributesSupervisorState.Disabled;
+            code.Attributes.RemoteAccessEnabled = attributes.HasFlag(AccessCodeAttributes.RemoteAccessEnabled) ? AccessCodeAttributesRemoteAccessState.Enabled : AccessCodeAttributesRemoteAccessState.Disabled;
+            code.Attributes.CanBypassZone = attributes.HasFlag(AccessCodeAttributes.CanBypassZone) ? AccessCodeAttributesCanBypassZoneState.Enabled : AccessCodeAttributesCanBypassZoneState.Disabled;
+            // The six properties are set locally first and sent to the panel in one write.
+            ExecuteRequest(() => code.Attributes.WriteAccessCodeAttributes(credential));
         }
 
         /// <summary>
@@ -117,14 +105,45 @@
         /// </summary>
         public void AssignAccessCode(uint accessCodeIndex, uint[] partitionIndice)
         {
-            IAccessCredentials credential = _session.CreateAccessCredential(_session.AlarmPanel.MasterCode);
+            IAccessCredentials credential = CreateMasterCredential();
             ExecuteRequest(() => _session.SecurityBase.SystemManager.AddAccessCodeToPartitions(credential, accessCodeIndex, partitionIndice));
         }
 
         public void UnassignAccessCode(uint accessCodeIndex, uint[] partitionIndice)
         {
-            IAccessCredentials credential = _session.CreateAccessCredential(_session.AlarmPanel.MasterCode);
+            IAccessCredentials credential = CreateMasterCredential();
             ExecuteRequest(() => _session.SecurityBase.SystemManager.RemoveAccessCodeFromPartitions(credential, accessCodeIndex, partitionIndice));
+        }
+
+        private IAccessCredentials CreateMasterCredential()
+        {
+            return _session.CreateAccessCredential(_session.AlarmPanel.MasterCode);
+        }
+
+        /// <summary>
+        /// Returns the code from the first partition that holds this system index, or null when no
+        /// partition holds it.
+        /// </summary>
+        private IAccessCode FindAccessCode(uint accessCodeIndex)
+        {
+            foreach (IPartition partition in _session.SecurityBase.PartitionManager.Partitions)
+            {
+                // SingleOrDefault throws InvalidOperationException if one partition lists two
+                // codes with the same system index.
+                IAccessCode code = partition.AccessCodeManager.AccessCodes.Where(c => c.SystemIndex == accessCodeIndex).SingleOrDefault();
+                if (code != null)
+                    return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the label, then the value; if the label write throws, the value is not sent.
+        /// </summary>
+        private void WriteLabelAndValue(IAccessCode code, IAccessCredentials credential, string label, string value)
+        {
+            ExecuteRequest(() => code.WriteAccessCodeLabel(credential, label));
+            ExecuteRequest(() => code.WriteAccessCodeValue(credential, value));
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
         /// </summary>
         private void ExecuteRequest(Func<IRequestResult> action)
         {
-            IRequestResult result = null;
+            IRequestResult result;
             try
             {
                 lock (lockObject)
@@ -146,19 +165,14 @@
             {
                 result = e.SdkRequestResult;
             }
-            catch (Exception)
-            {
-                throw;
-            }
 
             // The message uses the second underscore-separated part of the result code's name, so
             // a code named X_Y_Z reports "Y"; a name without an underscore is reported whole.
             if (result.ReadWriteResultCode != RequestResultCode.Ok)
             {
                 var parts = result.ReadWriteResultCode.ToString().Split("_");
-                if (parts.Length > 1)
-                    throw new Exception("Failed to perform request: " + parts[1]);
-                throw new Exception("Failed to perform request: " + result.ReadWriteResultCode.ToString());
+                string reason = parts.Length > 1 ? parts[1] : parts[0];
+                throw new Exception("Failed to perform request: " + reason);
             }
         }
     }
